The zoo can only answer a yes-or-no question about Diamond trophies: every standard and space animal has reached the Diamond threshold, or not. There is no way to ask how close the player is. Screens that want "12 of 40 animals at Diamond" for the whole zoo, or the same figure for one region, have to re-implement the threshold check themselves and risk disagreeing with the funky check. The zoo data should report Diamond progress as counts, per region and for the whole zoo. It should also say whether a single region is complete, using exactly the rule the funky check uses.

Today the Diamond logic lives in two near-identical methods, CheckAllStandardDiamondsComplete and CheckAllSpaceDiamondsComplete. Each reads TrophyType.Diamond.animalCount once and walks a list of regions from Core.animalPedia. Inside each region it walks animalDatas and returns false at the first animal whose GetFreedCount() is below the threshold. CheckAllDiamondsComplete joins them with &&, and CheckIfFunky returns that. The result is one bool for the whole zoo. Nothing in the class exposes the per-animal test, per-region completion, or a count of how many animals already pass.

The need is a progress figure. Anything that wants to show how far the player is from going funky has only that single bool to work with. It would have to copy the nested loop and the "freed count at least Diamond's animalCount" rule. Copying invites drift: a copy might use the stat-based counting of GetFreedCountForRegion instead of AnimalData.GetFreedCount, or might include animals that the funky check never looks at.

GetFreedCountForRegion is a real trap here. It reads "freeAni_" plus the slug from Core.statsData and only counts animals that have a pen. The Diamond checks ask each AnimalData through GetFreedCount and include animals without pens. So the new counts must use GetFreedCount and must walk region.animalDatas, not penDatas. Only then will "all animals counted" line up with CheckAllDiamondsComplete returning true.

I want the per-animal rule in one place at the region level. Then the existing checks and the new counts all go through it. I'll add two public per-region methods next to the other region queries, after GetMaxAnimalCountForRegion. GetDiamondAnimalCountForRegion counts the animals in region.animalDatas whose GetFreedCount() is at least TrophyType.Diamond.animalCount. IsRegionDiamondComplete returns false at the first animal below the threshold and true otherwise, which includes an empty region. The second one keeps the early exit the checks already have, rather than being written as "count equals animalDatas.Count". That avoids calling GetFreedCount on every animal when the first one already fails.

For the zoo as a whole, I'll put two public methods right after GetZooFreedCount, since that is where zoo-wide totals already live. GetZooDiamondAnimalCount sums the per-region Diamond counts over standardRegions and spaceRegions. GetZooDiamondGoalCount sums animalDatas.Count over the same two lists. A caller then has numerator and denominator taken from exactly the animals CheckAllDiamondsComplete checks. I deliberately do not use Core.animalPedia.allAnimals for the goal, even though GetZooFreedCount and GetMaxPossibleAnimalsInZoo use it. The funky check is defined over the standard and space region lists. If allAnimals holds anything outside those lists, a goal built from it could never be met, and the bar would never fill while the zoo goes funky.

Three private helpers take a List<RegionData> and go after RecalculateTotalAnimalCount, the existing private helper. AreRegionsDiamondComplete returns false at the first region that IsRegionDiamondComplete rejects. CountDiamondAnimals adds up GetDiamondAnimalCountForRegion over the list. CountRegionAnimals adds up animalDatas.Count.

With those in place, CheckAllStandardDiamondsComplete becomes a call to AreRegionsDiamondComplete on standardRegions, and CheckAllSpaceDiamondsComplete the same on spaceRegions. Behaviour must stay identical. Both still read the threshold from TrophyType.Diamond.animalCount and compare with strict less-than. Both stop at the first animal short of it, going region by region and animal by animal in list order. Both return true when the list is empty or every region has no animals. The comment in the standard check says exactly that, and it remains true, so it stays. CheckAllDiamondsComplete keeps its && and its comment about skipping the space check. CheckIfFunky is untouched, so its summary still holds.

The one thing that moves is where the threshold is read. It used to be read once per check; now it is read once per region inside IsRegionDiamondComplete. It is a field on a trophy type, so this should make no observable difference. I'll still keep the read outside the inner animal loop, as the old code did.

I considered leaving the two checks alone and adding the counts beside them. That would leave three copies of the same loop: standard, space and the counter. Any later change to the rule, say from GetFreedCount to something else, would have to be made in all of them. I also considered turning the checks into "count equals goal". That reads nicely but throws away the early exit, and it makes the funky check depend on summing counts rather than on the rule itself. Routing everything through IsRegionDiamondComplete keeps one rule and keeps short-circuiting.

Here is an example. Say TrophyType.Diamond.animalCount were 5, and a standard region holds three animals whose GetFreedCount() returns 7, 5 and 2. Today the zoo can only say that CheckAllStandardDiamondsComplete is false, because the third animal's 2 is below 5. With the new methods, GetDiamondAnimalCountForRegion gives 2 for that region: 7 and 5 pass, and 5 passes because the test is "at least". IsRegionDiamondComplete gives false, and the standard check still gives false, at the same animal as before.

A second case: a zoo whose only regions are that one plus a space region of two animals at 9 and 5. Then GetZooDiamondAnimalCount is 2 + 2 = 4 and GetZooDiamondGoalCount is 3 + 2 = 5. CheckAllDiamondsComplete is false, and it never reaches the space list because of &&. Raise the 2 to 5 and the counts become 5 of 5, while CheckIfFunky turns true.

In general the zoo Diamond count equals the goal exactly when CheckAllDiamondsComplete is true. Each animal in each listed region contributes one to the goal, and one to the count if and only if it passes the same test that the completion check applies. That is the property I'll state in the new summaries, and the one a test should pin down. Tests should build regions with freed counts straddling the threshold and assert that count == goal agrees with CheckAllDiamondsComplete. A freed count exactly at the threshold must count as Diamond. An empty region list must give 0 of 0 and still report complete. An animal with no pen but enough freed count must still be counted, which is the case where GetFreedCountForRegion would differ.

Nothing else needs to change. Core keeps a single ZooData in its static zooData field, and other code reaches it through there, so the new methods are available as Core.zooData.GetZooDiamondAnimalCount() and so on. No existing signature, field or JSON key is touched. InitWithJSON and GetJSON stay as they are, and penDatas is not involved at all. The class header comment lists what the remaining methods do, so I'll extend it to mention Diamond progress. Otherwise it would no longer describe the class.

@@ -3,8 +3,9 @@
  * together with a cached totalAnimalCount that each count-changing method here recomputes. Loading
  * goes through InitWithJSON and saving through GetJSON under the "penDatas" key. AddAnimalToZoo
  * and RemoveAnimalFromPen change pen counts and then notify the review, tier, tip and garden
- * managers. The remaining methods query pens, regions and freed-animal counts, and check whether
- * the next region can be bought.
+ * managers. The remaining methods query pens, regions and freed-animal counts, report how many
+ * animals have reached the Diamond trophy threshold per region and for the whole zoo, and check
+ * whether the next region can be bought.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,25 @@
 		return freedCount;
 	}
 
+	/// <summary>
+	/// Counts the standard and space animals whose GetFreedCount has reached the Diamond trophy's
+	/// animalCount. These are the same animals CheckAllDiamondsComplete looks at, so this equals
+	/// GetZooDiamondGoalCount exactly when the zoo is funky.
+	/// </summary>
+	public int GetZooDiamondAnimalCount()
+	{
+		return CountDiamondAnimals(Core.animalPedia.standardRegions) + CountDiamondAnimals(Core.animalPedia.spaceRegions);
+	}
+
+	/// <summary>
+	/// The number of animals in the standard and space regions, which is the value
+	/// GetZooDiamondAnimalCount reaches once every one of them is at Diamond.
+	/// </summary>
+	public int GetZooDiamondGoalCount()
+	{
+		return CountRegionAnimals(Core.animalPedia.standardRegions) + CountRegionAnimals(Core.animalPedia.spaceRegions);
+	}
+
 	public int GetAnimalCountForRegion(RegionData region)
 	{
 		int count = region.animalDatas.Count;
@@ -183,6 +203,43 @@
 	{
 		int count = region.animalDatas.Count;
 		return count * Config.MAX_ANIMALS_PER_PEN;
+	}
+
+	/// <summary>
+	/// Counts the region's animals whose GetFreedCount is at least the Diamond trophy's
+	/// animalCount. Animals without a pen are included, unlike GetFreedCountForRegion.
+	/// </summary>
+	public int GetDiamondAnimalCountForRegion(RegionData region)
+	{
+		int animalCount = TrophyType.Diamond.animalCount;
+		List<AnimalData> animalDatas = region.animalDatas;
+		int diamondCount = 0;
+		for (int i = 0; i < animalDatas.Count; i++)
+		{
+			if (animalDatas[i].GetFreedCount() >= animalCount)
+			{
+				diamondCount++;
+			}
+		}
+		return diamondCount;
+	}
+
+	/// <summary>
+	/// Returns false at the first animal in the region short of the Diamond threshold, and true
+	/// otherwise, including for a region with no animals.
+	/// </summary>
+	public bool IsRegionDiamondComplete(RegionData region)
+	{
+		int animalCount = TrophyType.Diamond.animalCount;
+		List<AnimalData> animalDatas = region.animalDatas;
+		for (int i = 0; i < animalDatas.Count; i++)
+		{
+			if (animalDatas[i].GetFreedCount() < animalCount)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void AddAnimalToZoo(AnimalData animal)
@@ -275,6 +332,41 @@
 		}
 	}
 
+	private bool AreRegionsDiamondComplete(List<RegionData> regions)
+	{
+		int count = regions.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsRegionDiamondComplete(regions[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private int CountDiamondAnimals(List<RegionData> regions)
+	{
+		int diamondCount = 0;
+		int count = regions.Count;
+		for (int i = 0; i < count; i++)
+		{
+			diamondCount += GetDiamondAnimalCountForRegion(regions[i]);
+		}
+		return diamondCount;
+	}
+
+	private int CountRegionAnimals(List<RegionData> regions)
+	{
+		int animalCount = 0;
+		int count = regions.Count;
+		for (int i = 0; i < count; i++)
+		{
+			animalCount += regions[i].animalDatas.Count;
+		}
+		return animalCount;
+	}
+
 	public int GetMaxPossibleAnimalsInZoo()
 	{
 		return Core.animalPedia.allAnimals.Count * Config.MAX_ANIMALS_PER_PEN;
@@ -298,40 +390,12 @@
 	{
 		// Returns false at the first animal short of the Diamond threshold, and true when there
 		// are no regions or animals to check.
-		int animalCount = TrophyType.Diamond.animalCount;
-		List<RegionData> standardRegions = Core.animalPedia.standardRegions;
-		int count = standardRegions.Count;
-		for (int i = 0; i < count; i++)
-		{
-			List<AnimalData> animalDatas = standardRegions[i].animalDatas;
-			for (int j = 0; j < animalDatas.Count; j++)
-			{
-				if (animalDatas[j].GetFreedCount() < animalCount)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return AreRegionsDiamondComplete(Core.animalPedia.standardRegions);
 	}
 
 	public bool CheckAllSpaceDiamondsComplete()
 	{
-		int animalCount = TrophyType.Diamond.animalCount;
-		List<RegionData> spaceRegions = Core.animalPedia.spaceRegions;
-		int count = spaceRegions.Count;
-		for (int i = 0; i < count; i++)
-		{
-			List<AnimalData> animalDatas = spaceRegions[i].animalDatas;
-			for (int j = 0; j < animalDatas.Count; j++)
-			{
-				if (animalDatas[j].GetFreedCount() < animalCount)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return AreRegionsDiamondComplete(Core.animalPedia.spaceRegions);
 	}
 
 	public bool CheckAllDiamondsComplete()
